The AudioDataWriter constructor does everything in one run: it serializes the structure, pads it, builds a default optional block, and joins header and payload in two separate branches. The padding call, with its size and fill value, is written out three times. The join that has to happen before each CRC step is written twice, so a change to one image format can easily miss the other.

Please restructure it so that each step exists once and the constructor reads as a short sequence. The bytes left in image_data must stay exactly as they are for both formats, and the constructor signature must not change.

The constructor currently handles several levels of detail at once. It opens a MemoryStream, has fs write itself through a BinaryWriter, copies the result into a List so that Utils.fourBytesAlignment can pad it, and copies it back into buffer. Only then does the choice on is_code_format begin, and inside each branch the concatenation and padding are spelled out again next to header-specific work. Nothing here is wrong in its output as far as I can tell. The weakness is that the rules of the image layout are repeated instead of stated.

The repetition is concrete. Utils.fourBytesAlignment is called with 4 and 0xff three times: on the serialized structure, on the code image and on the data image. The two image branches also share the same three steps, which are to add the header bytes, add buffer, and pad. Both then hand the list to a CRC call. That order matters, because a checksum taken before padding would not cover the final image. Today the code branch explains this in a comment, while the data branch relies on the reader having seen it there.

All three places are really one operation: concatenate some byte sequences and pad the total. For the structure there is one part, and for an image there are two. So I want a single private helper, joinAligned, that takes any number of parts, appends them in order to a fresh list and pads at the end. The alignment size and the fill value then live in one line, and neither branch can forget the padding before its CRC step.

The other two pieces worth naming are the serialization and the default optional block. serializePayload takes the header_media_fs_t and returns the padded bytes, so the stream and writer disappear from the constructor. buildDefaultOptionalData takes the position and returns the block with its single entry, number 7 with four zero bytes. The caller still computes the position from _image_offset on the header, and still does so only where the default is needed.

I considered going further and giving each format its own method that returns a finished image. That would move every header assignment as well, which means a lot of churn in lines that are not repeated and are specific to their format. I also considered passing the code header into a helper that fills in the optional data, but if that header type is a struct, the helper would be changing a copy. Passing the offset in and the bytes out avoids the question. The two CRC calls stay in their branches too, since they are different methods with different arguments and merging them would only hide the difference.

The parameter type of joinAligned deserves some care. The header objects' toBytes results go straight into AddRange today, so all I can be sure of is that they are sequences of bytes. They are probably arrays, but declaring the parts as IEnumerable<byte> accepts whatever AddRange accepts now. A lone byte array is still treated as one part, because a byte array does not convert to an array of sequences. For buildDefaultOptionalData I return byte[], which is probably what the optional information's toBytes gives, since the result goes into the same kind of field as other raw header bytes; the compiler will confirm that.

Take a structure that serializes to 10 bytes. Assuming fourBytesAlignment pads up to the next multiple as its name suggests, the present lines turn buffer into 12 bytes, the last two being 0xff, and the data header records 12 as image_length. Under the new lines serializePayload passes the same 10 bytes to joinAligned as its only part, gets the same two fill bytes, and returns the same 12. The header field is set from buffer.Length just as before.

For the second pass, suppose a header of 30 bytes in front of that payload. Today the list grows to 42 bytes and is padded to 44 before the CRC call. With joinAligned the parts are the header and the 12-byte buffer, in that order, so the list is again 42 and then 44 when the CRC method receives it. A structure that is already a multiple of four should gain no fill in either version, because the helper makes the same call with the same arguments.

One detail in the constructor changes shape: list_image is no longer created empty up front but assigned in each branch. Since both sides of the if assign it, the compiler accepts its later use, and a format added without building an image would be rejected at compile time instead of quietly yielding an empty one. The comment at the top of the file should also say where the padding happens now, because it describes each path as aligning the image by itself.

A test should pin the bytes rather than the structure of the code. I would build images from a fixed header_media_fs_t in both formats, and for the code format once with null optional data and once with a supplied block, then compare image_data with arrays captured from the present constructor. A structure whose serialized length is not a multiple of four is the most useful input, because it exercises the first padding as well as the join. The public surface is unchanged, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Serializes a header_media_fs_t and wraps it in a finished image. The constructor writes the
  * structure through a BinaryWriter and aligns it to 4 bytes with 0xff fill. It then prepends one
- * of two header formats, chosen by is_code_format. Each path aligns the whole image again before
- * its CRC step. The result is left in image_data.
+ * of two header formats, chosen by is_code_format. joinAligned pads both the structure and the
+ * whole image, so each path only fills in its header and runs its CRC step. The result is left
+ * in image_data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,8 @@
 
         public AudioDataWriter(header_media_fs_t fs, bool is_code_format, byte[] optional_data)
         {
-            MemoryStream ms_writer = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ms_writer);
-            fs.write(writer);
-            // The payload is turned into a List so the alignment helper can append fill bytes to
-            // it.
-            byte[] buffer = ms_writer.ToArray();
-
-            List<byte> list = new List<byte>();
-            list.AddRange(buffer);
-            Utils.fourBytesAlignment(list, 4, 0xff);
-            buffer = list.ToArray();
-
-            List<byte> list_image = new List<byte>();
+            byte[] buffer = serializePayload(fs);
+            List<byte> list_image;
 
             if (is_code_format)
             {
@@ -47,9 +37,7 @@
                 {
                     // With no caller data, a default optional block is built from a single entry.
                     // Its position comes from the header's _image_offset.
-                    OptionalInformation opt_info = new OptionalInformation();
-                    opt_info.addData(7, new byte[4]);
-                    CODE_image_header._optional_data = opt_info.toBytes((int)CODE_image_header._image_offset, false);
+                    CODE_image_header._optional_data = buildDefaultOptionalData((int)CODE_image_header._image_offset);
                 }
                 else
                 {
@@ -57,11 +45,8 @@
                 }
 
 
-                list_image.AddRange(CODE_image_header.toBytes());
-                list_image.AddRange(buffer);
-                // Alignment runs again over header plus payload so that the CRC step sees the
-                // final padded size.
-                Utils.fourBytesAlignment(list_image, 4, 0xff);
+                // The joined image is already padded, so the CRC step sees its final size.
+                list_image = joinAligned(CODE_image_header.toBytes(), buffer);
                 ImageStruct.computeCRC_IMG_CODE(list_image, true, false);
             }
             else
@@ -77,9 +62,7 @@
                 header_data.format_version = 3;
                 header_data.image_length = (uint)buffer.Length;
 
-                list_image.AddRange(header_data.toBytes());
-                list_image.AddRange(buffer);
-                Utils.fourBytesAlignment(list_image, 4, 0xff);
+                list_image = joinAligned(header_data.toBytes(), buffer);
                 ImageStruct.computeCRC_IMG_DATA(list_image, true);
             }
 
@@ -87,5 +70,36 @@
             // its end.
             image_data = list_image.ToArray();
         }
+
+        // Writes the structure and pads it, so that the length taken from the result counts the
+        // fill bytes.
+        private static byte[] serializePayload(header_media_fs_t fs)
+        {
+            MemoryStream ms_writer = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(ms_writer);
+            fs.write(writer);
+            return joinAligned(ms_writer.ToArray()).ToArray();
+        }
+
+        // Builds the optional block that is used when the caller supplies none.
+        private static byte[] buildDefaultOptionalData(int position)
+        {
+            OptionalInformation opt_info = new OptionalInformation();
+            opt_info.addData(7, new byte[4]);
+            return opt_info.toBytes(position, false);
+        }
+
+        // Concatenates the parts in order and pads the total to 4 bytes with 0xff. Every
+        // alignment in this class goes through here.
+        private static List<byte> joinAligned(params IEnumerable<byte>[] parts)
+        {
+            List<byte> list = new List<byte>();
+            foreach (IEnumerable<byte> part in parts)
+            {
+                list.AddRange(part);
+            }
+            Utils.fourBytesAlignment(list, 4, 0xff);
+            return list;
+        }
     }
 }
